The download job's Run method is one long block that has become hard to follow. It mixes the overwrite prompt, the guard against two jobs writing the same destination, the initial server request, progress maths and completion signalling. The same error-reporting call is repeated with the same arguments. A redundant "not ignored" test follows an earlier ignore check, and completion is raised identically in both branches of an if/else. Please reorganise the job so each step reads on its own. Every event must still fire in the same cases, with the same arguments and in the same order.

Run does everything inline today. It starts by checking whether the destination exists and, if so, takes the static msgBoxEvent and walks a chain of conditions. First it tests OverwriteDialog.AllIgnore and returns. Then it tests AllOverWrite with an empty body. Then it tests `!OverwriteDialog.AllIgnore.Contains(_parentJob)`, which is always true at that point because the first branch already returned for the opposite case. Inside that last branch it shows the dialog and has two separate ifs that both set IsCancelled to true, one for `!Overwrite` and one for `Cancel`. The whole thing sits in a try/catch/finally that logs and releases the event.

Next it copies DestFileName into a local called fullPath and registers it in the static transferFiles list under a lock. If it is already there, it raises OnError and OnComplete and returns, still holding the lock. After that comes the request to the host when there is no parent job, then the DownloadFile call with a multi-line progress lambda. Four failure paths each spell out `OnError?.Invoke(DestFileName, fullPath, ...)`, two of them with `e.InnerException?.Message ?? e.Message`. The tail is an if/else whose two branches both end in `OnComplete?.Invoke()`.

None of this is wrong in outcome, but the duplication hides the structure. fullPath is only an alias, because DestFileName is a get-only property set in the constructor, so the two names always hold the same string. Since every error call passes that pair, the error path is really one operation with one varying argument, the message. The exception is the "already being transmitted" report, which passes RemotePath as the second argument. I keep that call exactly as it is, because a handler such as the one TransferClient wires up as downloadFailed receives that value.

I want Run to read as a sequence of named steps. The overwrite prompt becomes a method that returns false when the job must stop silently. That is the AllIgnore case, which today returns from Run without raising OnComplete, and I preserve that quirk deliberately. Everything else the prompt decides is still expressed by setting IsCancelled, so the existing `if (IsCancelled)` check right after it keeps raising OnComplete for a declined overwrite. Inside the method, the redundant third condition collapses into a plain "not in AllOverWrite" test, and the two IsCancelled assignments merge into one condition, `!Overwrite || Cancel`.

One subtlety in that merge: with short-circuiting, Cancel is no longer read when Overwrite is false. Both are simple state reads on the dialog instance, probably plain properties, and the outcome is identical either way. The job is cancelled if either holds. The try/catch/finally moves into the helper unchanged. An exception from the dialog is still logged, the event is still released, and the job still proceeds, because the helper returns true after the catch just as the original fell through.

The destination guard becomes a pair of helpers, one that reserves and one that releases the path in transferFiles, both under the same lock. Reserving reports success as a bool. Run then raises the "already being transmitted" error and OnComplete itself after the lock is released. That changes one thing a handler might notice: those two events no longer run while the static lock is held. I consider this an improvement, since a handler that started another download from inside the callback would previously have re-entered the lock on the same thread. The events, their arguments and their order are otherwise the same.

The host request for a top-level job moves into an async helper that sends `ExchangeMessage.DownloadFile(RemotePath)`, reads `IsOK` and reports "The host did not answer" when there is no reply. Run then computes `rc` as `_parentJob != null || await RequestDownloadAsync()`. With a parent job the right side never runs, exactly like the old `rc = true` branch. Without one, the request goes out with the same cancellation token and the same `true` flag as before. The error message still falls back to the description or the fixed text.

The progress lambda becomes a method taking the chunk size as a long. The lambda stays at the call site as `n => ReportProgress(n)` rather than a method group. I do not want to depend on the exact delegate type DownloadFile expects. An int or long chunk converts implicitly into the parameter, while a method group would fail to bind if the delegate parameter were not exactly long. The percentage expression is kept character for character, only lifted into a local, so the clamping behaviour is unchanged. The same reasoning applies to the error callback, which becomes `errorMsg => ReportError(errorMsg)`.

Two example inputs show that the maths is untouched. With `_destLength` of 2000 and a first chunk of 500, BytesReceivedTotal becomes 500 (assuming it started at zero). The percentage is `500 * 100 / 2000 = 25`, and OnProgress receives the file name, 500, 25 and 500, both before and after. With `_destLength` of 0 and a chunk of 512, the divisor is `Math.Max(0, 1) = 1`. That gives 51200, which Math.Min clamps to 100, again identical in both versions.

Error reporting gets two tiny helpers: one that raises OnError with DestFileName in both path slots, and one that extracts `e.InnerException?.Message ?? e.Message`. The inner catch around DownloadFile and the outer catch of Run both use them. Because fullPath was DestFileName, a failure on a file named "C:\data\a.txt" still produces `OnError("C:\data\a.txt", "C:\data\a.txt", message)`. The duplicate-transfer case still produces `OnError("C:\data\a.txt", RemotePath, "File C:\data\a.txt is already being transmitted.")`, since I leave that call alone.

At the tail, the if/else collapses. When the job is not cancelled it logs and raises DownloadStarted with `(DestFileName, DestFileName)`, the same values as the old `(DestFileName, fullPath)`. After the if, OnComplete fires unconditionally. The ordering is preserved: DownloadStarted still precedes OnComplete on success, and on failure or cancellation only OnComplete fires. If a handler throws from DownloadStarted or OnComplete, the outer catch still logs it and reports it via OnError, since both calls remain inside the same try.

I considered folding the reserve/release pair into a disposable scope used with `using`. That would be tidier in isolation, but it adds a type for a single use, and the finally block already gives the same guarantee. A plain release call in the finally is the smaller move. I also considered merging the silent AllIgnore return into the IsCancelled path, but that would start raising OnComplete where it is not raised today. GroupDownloadJob probably counts completions through that event, so I leave the distinction in place and document it on the helper.

Nothing outside the class changes. The public members, events and constructor keep their signatures, and the new helpers are private, so GroupDownloadJob and TransferClient compile as they do now. The Trace.WriteLine in the inner catch stays where it is, under the same conditional using. Cancel is left alone.

A test should pin down several behaviours. A destination already present in AllIgnore returns without OnComplete. A declined or cancelled dialog yields exactly one OnComplete and no DownloadStarted. A second job for the same destination gets the "already being transmitted" error with RemotePath as the second argument, followed by OnComplete. A failed host reply reports "The host did not answer" when the message is null. Progress percentages follow the two examples above, including the clamp to 100 for a zero length. The destination is removed from transferFiles on both success and exception, so a retry is accepted.

@@ -62,39 +62,9 @@
 
         protected override async Task Run()
         {
-            if (File.Exists(DestFileName))
-            {
-                msgBoxEvent.WaitOne();
-                try
-                {
-                    if (OverwriteDialog.AllIgnore.Contains(_parentJob))
-                    {
-                        return;
-                    }
-                    else if (OverwriteDialog.AllOverWrite.Contains(_parentJob)) { }
-                    else if (!OverwriteDialog.AllIgnore.Contains(_parentJob))
-                    {
-                        var fi = new FileInfo(DestFileName);
-                        OverwriteDialog.Show(_rfi.Name, _rfi.Attributes?.CreateDateTime ?? _rfi.AccessTime, _rfi.Length, fi.DirectoryName, fi.CreationTime, fi.Length, _parentJob);
-                        if (!OverwriteDialog.Instance.Overwrite)
-                        {
-                            IsCancelled = true;
-                        }
-
-                        if (OverwriteDialog.Instance.Cancel)
-                        {
-                            IsCancelled = true;
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    Log.Error(e.Message, e);
-                }
-                finally
-                {
-                    msgBoxEvent.Set();
-                }
+            if (File.Exists(DestFileName) && !ConfirmOverwrite())
+            {
+                return;
             }
 
             if (IsCancelled)
@@ -103,53 +73,28 @@
                 return;
             }
 
-            string fullPath = DestFileName;
-
-            lock (transferFiles)
-            {
-                if (!transferFiles.Contains(fullPath))
-                {
-                    transferFiles.Add(fullPath);
-                }
-                else
-                {
-                    OnError?.Invoke(DestFileName, RemotePath, "File "+DestFileName+" is already being transmitted.");
-                    OnComplete?.Invoke();
-                    return;
-                }
+            if (!TryReserveDestination())
+            {
+                OnError?.Invoke(DestFileName, RemotePath, "File "+DestFileName+" is already being transmitted.");
+                OnComplete?.Invoke();
+                return;
             }
 
             try
             {
-                bool rc;  
-                if (_parentJob == null)
-                {
-                    var requestMessage = ExchangeMessage.DownloadFile(RemotePath);
-                    var resultMessage = await _transportLayer.SendMessageAsync(requestMessage, _streamReceiveCancellation.Token, true).ConfigureAwait(false);
-                    rc = resultMessage?.IsOK ?? false;
-                    if (!rc)
-                        OnError?.Invoke(DestFileName, fullPath, resultMessage?.Description ?? "The host did not answer");
-                }
-                else
-                {
-                    rc = true;
-                }
+                bool rc = _parentJob != null || await RequestDownloadAsync().ConfigureAwait(false);
 
                 if (rc)
                 {
                     try
                     {
-                        rc = await ClientTransferManager.Instance.DownloadFile(this, RemotePath, DestFileName, _rfi.Attributes, n =>
-                        {
-                            BytesReceivedTotal += n;
-                            OnProgress?.Invoke(Path.GetFileName(DestFileName), BytesReceivedTotal, (int)Math.Min(100, Math.Max((BytesReceivedTotal * 100) / Math.Max(_destLength, 1), 0)), (int)n);
-                        }, _destLength, _streamReceiveCancellation, errorMsg => OnError?.Invoke(DestFileName, fullPath, errorMsg)).ConfigureAwait(false);
+                        rc = await ClientTransferManager.Instance.DownloadFile(this, RemotePath, DestFileName, _rfi.Attributes, n => ReportProgress(n), _destLength, _streamReceiveCancellation, errorMsg => ReportError(errorMsg)).ConfigureAwait(false);
                     }
                     catch(Exception e)
                     {
                         Trace.WriteLine(e);
                         rc = false;
-                        OnError?.Invoke(DestFileName, fullPath, e.InnerException?.Message ?? e.Message);
+                        ReportError(ErrorText(e));
                     }
                 }
                 if (!rc)
@@ -158,23 +103,18 @@
                 if (!IsCancelled)
                 {
                     Log.Info("File "+DestFileName+" - OnComplete");
-                    DownloadStarted?.Invoke(DestFileName, fullPath);
-                    OnComplete?.Invoke();
-                }
-                else
-                {
-                    OnComplete?.Invoke();
-                }
+                    DownloadStarted?.Invoke(DestFileName, DestFileName);
+                }
+                OnComplete?.Invoke();
             }
             catch (Exception e)
             {
                 Log.Error(e.Message, e);
-                OnError?.Invoke(DestFileName, fullPath, e.InnerException?.Message ?? e.Message);
+                ReportError(ErrorText(e));
             }
             finally
             {
-              lock (transferFiles)
-                transferFiles.Remove(fullPath);
+                ReleaseDestination();
             }
 
             
@@ -184,6 +124,85 @@
         {
             base.Cancel();
             _streamReceiveCancellation.Cancel();
+        }
+
+        // Returns false when the job must stop without raising OnComplete (destination ignored for the whole group).
+        // A declined or cancelled overwrite is signalled through IsCancelled instead.
+        private bool ConfirmOverwrite()
+        {
+            msgBoxEvent.WaitOne();
+            try
+            {
+                if (OverwriteDialog.AllIgnore.Contains(_parentJob))
+                {
+                    return false;
+                }
+
+                if (!OverwriteDialog.AllOverWrite.Contains(_parentJob))
+                {
+                    var fi = new FileInfo(DestFileName);
+                    OverwriteDialog.Show(_rfi.Name, _rfi.Attributes?.CreateDateTime ?? _rfi.AccessTime, _rfi.Length, fi.DirectoryName, fi.CreationTime, fi.Length, _parentJob);
+                    if (!OverwriteDialog.Instance.Overwrite || OverwriteDialog.Instance.Cancel)
+                    {
+                        IsCancelled = true;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(e.Message, e);
+            }
+            finally
+            {
+                msgBoxEvent.Set();
+            }
+
+            return true;
+        }
+
+        private bool TryReserveDestination()
+        {
+            lock (transferFiles)
+            {
+                if (transferFiles.Contains(DestFileName))
+                    return false;
+
+                transferFiles.Add(DestFileName);
+                return true;
+            }
+        }
+
+        private void ReleaseDestination()
+        {
+            lock (transferFiles)
+                transferFiles.Remove(DestFileName);
+        }
+
+        private async Task<bool> RequestDownloadAsync()
+        {
+            var requestMessage = ExchangeMessage.DownloadFile(RemotePath);
+            var resultMessage = await _transportLayer.SendMessageAsync(requestMessage, _streamReceiveCancellation.Token, true).ConfigureAwait(false);
+            bool rc = resultMessage?.IsOK ?? false;
+            if (!rc)
+                ReportError(resultMessage?.Description ?? "The host did not answer");
+            return rc;
+        }
+
+        private void ReportProgress(long n)
+        {
+            BytesReceivedTotal += n;
+            int percent = (int)Math.Min(100, Math.Max((BytesReceivedTotal * 100) / Math.Max(_destLength, 1), 0));
+            OnProgress?.Invoke(Path.GetFileName(DestFileName), BytesReceivedTotal, percent, (int)n);
+        }
+
+        private void ReportError(string message)
+        {
+            OnError?.Invoke(DestFileName, DestFileName, message);
+        }
+
+        private static string ErrorText(Exception e)
+        {
+            return e.InnerException?.Message ?? e.Message;
         }
 
 
